C.Note rows from the pending-forward list and from OGM inward details carry weight as separate whole-kilogram and gram parts. Manifest totals, however, are decimal kilograms. Anyone comparing or summing C.Note weights against those totals has to combine the two parts by hand each time. Both row shapes should offer the weight as a single decimal kilogram figure that is consistent wherever it is used.

These row shapes are filled by Dapper, which matches columns to property names. On the pending row, weight arrives as WtKg plus WtGrm, and the comment there says 1 and 200 mean 1.2 kg. On the inward details row, the same pair arrives as WtKgs and WtGms. The manifest header, USP_GET_OGMInwardMaster_Result, instead carries TotalWtKg as a decimal. So a C.Note weight and a manifest total do not share a unit shape. Every caller that wants to check a manifest total, or show one weight figure, has to write its own arithmetic, and can get it subtly wrong. Treating 200 grams as 0 rather than 0.2 is one example, and so is dropping a null part. The pending list is already pulled through selPendingOGMInwardByOGMOutNo for a branch, so those rows are where such a comparison would start.

I want one read-only property on each of these two classes that returns the combined weight as a decimal. A get-only property is the right tool here. Dapper only assigns properties it can set, so the new member cannot clash with a column and cannot change how existing columns map. I could instead add a computed column to the stored procedures or the inline SELECT. That would spread the conversion across SQL that other shapes share. It would also depend on the column name matching a settable property, which the header warns fails silently. Keeping the conversion on the class puts it next to the comment that defines the unit pairing.

Nulls need a decision. Both parts are nullable ints. If both are null, nothing is known about the weight, so the result stays null rather than zero. If only one part is null, I treat the missing part as zero. A row with 2 kg and no gram value is then 2, and a row with no kilogram value but 750 grams is 0.75. The gram part is divided by 1000m so the arithmetic stays decimal throughout. A gram value of 1000 or more just adds on: 1 and 1500 gives 2.5, with no normalising that could hide bad data. The existing WtKg/WtGrm and WtKgs/WtGms properties keep their names and setters, so nothing that reads or fills them changes.

Take a pending row with WtKg 1 and WtGrm 200. Today the caller sees only those two ints. With the change, the new property also reports 1.2, which can be compared directly against a TotalWtKg such as 1.2. An inward details row with WtKgs null and WtGms null reports null rather than 0. A row with WtKgs 0 and WtGms 750 reports 0.75.

A test should check these cases: both parts present, each part missing alone, both missing, and a gram value over 1000. It should also confirm that a Dapper query over these classes still fills every existing property. Whether the service's serializer emits the new value still has to be checked. A data-contract serializer probably skips a property with no setter, while a JSON serializer would likely include it as an extra field.

@@ -40,6 +40,19 @@
         /// </summary>
         public int? WtKg { get; set; }
         public int? WtGrm { get; set; }
+        /// <summary>
+        /// WtKg and WtGrm as one decimal kilogram figure, so 1 and 200 give 1.2. Null when both
+        /// parts are null; a missing part counts as zero. Read-only, so Dapper never fills it.
+        /// </summary>
+        public decimal? WeightInKg
+        {
+            get
+            {
+                if (WtKg == null && WtGrm == null)
+                    return null;
+                return (WtKg ?? 0) + (WtGrm ?? 0) / 1000m;
+            }
+        }
         public int NoOfPcs { get; set; }
         public DateTime? OutwardDate { get; set; }
         public string OTC { get; set; }
@@ -120,6 +133,20 @@
         public string CNoteNo { get; set; }
         public int? WtKgs { get; set; }
         public int? WtGms { get; set; }
+        /// <summary>
+        /// WtKgs and WtGms as one decimal kilogram figure, comparable with a manifest TotalWtKg.
+        /// Null when both parts are null; a missing part counts as zero. Read-only, so Dapper
+        /// never fills it.
+        /// </summary>
+        public decimal? WeightInKg
+        {
+            get
+            {
+                if (WtKgs == null && WtGms == null)
+                    return null;
+                return (WtKgs ?? 0) + (WtGms ?? 0) / 1000m;
+            }
+        }
         public int? Pcs { get; set; }
         public int? DestinationCityId { get; set; }
         public string CityName { get; set; }
